EquipPopupWindow repeats itself in several places. raise_unit_level and decrease_unit_level are near-identical copies. The unit data for a card is looked up twice in a row. Both repair cost labels go through the same show-and-label steps. The upgrade button's interactable state and caption are written separately in each branch of an if/else. Both branches of send_to_upgrade make the same call with slightly different arguments. Any fix to one copy has to be repeated by hand in the others. I want the popup simplified so each piece of behaviour lives in one place, while everything it shows and does stays exactly as it is now.

The popup has one job: take a saved tank, show its card, name and repair costs, and enable or disable the repair, remove and upgrade buttons. It also has debug buttons that step the level up or down, and a hand-off to the upgrade screen. Each of these pieces is written out more than once, and the copies have to be kept in step by hand.

The most visible case is the level buttons. raise_unit_level and decrease_unit_level each read UserData.generals[0].equippedSaveData[slot], change the level by one, clamp it, write the struct back into the list and re-run the three-argument initialize_pop_up. They differ only in the sign of the step and the bound they clamp against. I want one private helper that takes the step. The two public methods stay, since the popup's buttons probably bind to them by name, and each just calls the helper with 1 or -1. The write-back into equippedSaveData has to stay because TankSaveData is copied out, changed and stored back, which suggests it is a value type.

I have to be careful with the clamp. The obvious simplification is to clamp to the range from 1 to MAXLEVEL on every step, but that is not what the current code does. Raising only caps at MAXLEVEL, and lowering only floors at 1. A level already outside that range behaves differently under the two rules. For example, a stored level above MAXLEVEL that is lowered today drops by one and can stay above the cap. Under a two-sided clamp it would snap to MAXLEVEL. Such data should not exist, but this is a refactor, so the helper clamps only in the direction of movement: the cap applies when delta is positive and the floor when it is negative. Some numbers: a level of MAXLEVEL raised becomes MAXLEVEL + 1 and is capped back to MAXLEVEL, now and after. A level of 1 lowered becomes 0 and is floored to 1, now and after. A level of 3 lowered becomes 2 either way.

The doc comment that says the popup "always edits deck 0, whatever deck the popup was opened from" currently sits on raise_unit_level only, though it is just as true of decrease_unit_level. Once the shared logic moves into the helper, the comment belongs there, together with a short note on the clamping. A one-line comment on the public pair can say that both buttons edit deck 0. Deck 0 stays hard-coded; changing which deck is edited would be a behaviour change and is not what this refactor is for.

In the three-argument initialize_pop_up, UnitDictionary.unitDictionaryRef.get_unit_data(tankData.tankID) is called once into tankDataRef to fill the name and the small card. A few lines later it is called again into unitData for the repair cost calculation. Both calls take the same id, so they should return the same UnitData. I keep one variable, unitData, and use it for the name, the card display and both cost queries.

The repair branch then shows or hides the metal and currency labels and writes their amounts, four lines in two matching pairs. A small private helper that takes the label object, the cost and the visibility flag removes that pairing. Order matters here. Today each label is activated before its text is set through GetComponentInChildren, and Unity's default GetComponentInChildren skips inactive objects. The helper therefore calls SetActive before writing the text, so each label keeps the same activate-then-write order. The only difference is that the metal label is now fully handled before the currency label starts, which cannot matter because the two labels do not touch each other. The interactable check on repairButton is left exactly as it is.

In the five-argument overload, the upgrade button block tests tankData.level >= GameData.MAXLEVEL. Then, inside each branch, it null-checks upgradeButton and sets both interactable and the caption. The null check and the two assignments appear twice, with only the values swapped. I fold this into a single null check, a local bool for whether the level is maxed, interactable set to its negation, and the caption chosen between "Level Maxed" and "Upgrade". A level at or above MAXLEVEL gives a disabled button reading "Level Maxed". Anything lower gives an enabled button reading "Upgrade". That is the same result as before, including when upgradeButton is null, in which case nothing is touched. prevScreen is still assigned after this block, as it is now.

send_to_upgrade branches on deck >= 0. Both branches call swapper.switch_to_upgrade with prevScreen last. The equipped branch passes deck and slot; the reserve branch passes -1 and smallCardDisplay.cardCtr. I replace this with one call whose first two arguments are chosen by the same condition. Some values: with deck = 2 and slot = 3, both versions call switch_to_upgrade(2, 3, prevScreen). With deck = -1 and cardCtr = 7, both versions call switch_to_upgrade(-1, 7, prevScreen). One subtle point is that the current code passes -1 for any negative deck, not the deck itself. So the collapsed call must still pass -1 rather than deck when deck is negative, or a deck of -2 would leak through. The comment explaining why a negative deck uses the card's own counter stays where it is. The debug log line before the call is unchanged.

I considered going further and merging the two initialize_pop_up overloads, for instance by giving the three-argument one default parameters. I decided against it. Elsewhere in the program the three-argument form is called from the army equip window, and the five-argument form from the collection screen for both equipped and reserve cards. The three-argument overload also deliberately leaves deck, swapper and prevScreen untouched, which the doc comment records for deck and prevScreen. Folding them together would either change that or make the signature muddier. The public signatures therefore stay as they are, and so do the public fields that the card screen builder wires up by name.

There are no outside consumers of the new helpers, so they stay private and use the file's snake_case naming. The lookup through UnitDictionary and the cost calls on RepairAllCardButton are the same calls the file already makes; nothing new is imported. TextMeshProUGUI, Button and GameObject are already in scope.

A test, probably a play-mode test with a stubbed general, should pin down these behaviours. Raising a card at MAXLEVEL leaves it at MAXLEVEL, and lowering a card at level 1 leaves it at 1. Both write back to deck 0 even when the popup was opened from another deck. The upgrade button reads "Level Maxed" and is disabled exactly when the level is at or above MAXLEVEL. send_to_upgrade passes (deck, slot) for a non-negative deck and (-1, cardCtr) for any negative deck, including values other than -1. The cost labels should still be visible only for destroyed tanks and should still show the computed amounts even when hidden.

Nothing a caller can observe changes. The same methods exist with the same parameters, the same fields are read and written, and the same texts appear on the buttons. The class is simply shorter, and each rule is stated once, so a future tweak to, say, the level cap logic or the cost labels only needs to be made in one spot.

@@ -30,12 +30,10 @@
     public void initialize_pop_up(UserData.TankSaveData tankData, int slotRef, int deckRef)
     {
         slot = slotRef;
-        UnitData tankDataRef = UnitDictionary.unitDictionaryRef.get_unit_data(tankData.tankID);
-        tankName.text = tankDataRef.myData.unitName;
-        smallCardDisplay.initialize_unit_card(tankDataRef, tankData.level, deckRef, slotRef);
+        UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(tankData.tankID);
+        tankName.text = unitData.myData.unitName;
+        smallCardDisplay.initialize_unit_card(unitData, tankData.level, deckRef, slotRef);
         smallCardDisplay.equippedIndicator.SetActive(false);
-
-        UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(tankData.tankID);
 
         int metalCost = RepairAllCardButton.get_repair_metal_cost(unitData, tankData);
         int currencyCost = RepairAllCardButton.get_repair_currency_cost(unitData, tankData);
@@ -52,33 +50,35 @@
             // Repair needs the tank destroyed and both costs affordable. The cost labels are shown
             // only for destroyed tanks.
             repairButton.interactable = tankData.tankDestroyed && metalCost <= UserData.metal.curResourceCount && currencyCost <= UserData.currency.curResourceCount;
-            metalRepairCost.SetActive(tankData.tankDestroyed);
-            currencyRepairCost.SetActive(tankData.tankDestroyed);
-            metalRepairCost.GetComponentInChildren<TextMeshProUGUI>().text = metalCost.ToString();
-            currencyRepairCost.GetComponentInChildren<TextMeshProUGUI>().text = currencyCost.ToString();
+            show_repair_cost(metalRepairCost, metalCost, tankData.tankDestroyed);
+            show_repair_cost(currencyRepairCost, currencyCost, tankData.tankDestroyed);
         }
     }
 
-    /// <summary>
-    /// Always edits deck 0, whatever deck the popup was opened from.
-    /// </summary>
+    // Both level buttons edit deck 0, see change_unit_level.
     public void raise_unit_level()
     {
-        UserData.TankSaveData TankData = UserData.generals[0].equippedSaveData[slot];
-        TankData.level++;
-        if (TankData.level > GameData.MAXLEVEL)
-        {
-            TankData.level = GameData.MAXLEVEL;
-        }
-        UserData.generals[0].equippedSaveData[slot] = TankData;
-        initialize_pop_up(TankData, slot, 0);
+        change_unit_level(1);
     }
 
     public void decrease_unit_level()
     {
+        change_unit_level(-1);
+    }
+
+    /// <summary>
+    /// Steps the level of the card in this slot by delta. Raising caps at MAXLEVEL and lowering
+    /// stops at 1. Always edits deck 0, whatever deck the popup was opened from.
+    /// </summary>
+    void change_unit_level(int delta)
+    {
         UserData.TankSaveData TankData = UserData.generals[0].equippedSaveData[slot];
-        TankData.level--;
-        if (TankData.level < 1)
+        TankData.level += delta;
+        if (delta > 0 && TankData.level > GameData.MAXLEVEL)
+        {
+            TankData.level = GameData.MAXLEVEL;
+        }
+        if (delta < 0 && TankData.level < 1)
         {
             TankData.level = 1;
         }
@@ -94,21 +94,11 @@
         deck = deckRef;
         swapper = swapperIn;
 
-        if(tankData.level >= GameData.MAXLEVEL)
+        if(upgradeButton != null)
         {
-            if(upgradeButton != null)
-            {
-                upgradeButton.interactable = false;
-                upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "Level Maxed";
-            }
-        }
-        else
-        {
-            if(upgradeButton != null)
-            {
-                upgradeButton.interactable = true;
-                upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = "Upgrade";
-            }
+            bool levelMaxed = tankData.level >= GameData.MAXLEVEL;
+            upgradeButton.interactable = !levelMaxed;
+            upgradeButton.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = levelMaxed ? "Level Maxed" : "Upgrade";
         }
 
         prevScreen = prev;
@@ -119,14 +109,15 @@
         Debug.Log("Card sent to upgrade " + deck + " | " + slot);
         // A negative deck means a reserve card, so the card's own counter is passed instead of the
         // equipped slot.
-        if(deck >= 0)
-        {
-            swapper.switch_to_upgrade(deck, slot, prevScreen);
-        }
-        else
-        {
-            swapper.switch_to_upgrade(-1, smallCardDisplay.cardCtr, prevScreen);
-        }
+        bool equipped = deck >= 0;
+        swapper.switch_to_upgrade(equipped ? deck : -1, equipped ? slot : smallCardDisplay.cardCtr, prevScreen);
+    }
+
+    // Shows or hides one repair cost label, then writes its amount.
+    void show_repair_cost(GameObject costLabel, int cost, bool visible)
+    {
+        costLabel.SetActive(visible);
+        costLabel.GetComponentInChildren<TextMeshProUGUI>().text = cost.ToString();
     }
 
 
